Pressing Tab while typing a new value in the tool or feature list does nothing specific to editing: focus just follows the default order, and the next item has to be put into edit mode separately. Renaming several items in a row is therefore tedious. Tab should store the value and continue editing in the next editable item, Shift+Tab in the previous one. At either end of the list, Tab should behave as it does now.

The key switch gives F2 a case that calls ActivateEditMode, but it has no case for Tab. A Tab pressed in an item's TextBox is therefore left to WPF's default navigation. Focus goes wherever the tab order sends it, and nothing puts a neighbouring item into edit mode. Someone working down a list has to press F2 or click again for every item.

I add a Tab case that acts only when the event's OriginalSource is a TextBox, so Tab on an item that is merely selected keeps its normal meaning. I accept no modifier or Shift alone, because Ctrl+Tab often switches tabs in a surrounding control. The move itself goes into a helper next to ActivateEditMode. That method already refuses items that are not focused or not visible, so I reuse it and give the target focus first, instead of setting the edit state a second way. Leaving Tab to WPF and starting edit mode whenever an item gains focus would be shorter, but it would also open the editor for people who only walk through the list.

The helper looks for its target before it stores anything. It steps over entries that are not IEditable, and if it runs off either end it returns false, with the text, edit state and Handled flag untouched. Take three editable items at indexes 0, 1 and 2. With the TextBox of item 0 focused, Tab today is simply not handled here; afterwards item 0's text goes through AcceptChanges, item 1 becomes the selected item and its editor opens, and Handled is true. With item 2 focused, the step gives index 3, which equals Items.Count, so default navigation runs as it does today. Shift+Tab on item 0 gives -1 and ends the same way.

Order matters after the target is known. AcceptChanges ends by making the old item focusable again, so I focus that item straight away, before scrolling. That takes focus out of the old TextBox while its container still belongs to the same entry. A virtualized list may have no container for the target yet, hence ScrollIntoView and UpdateLayout before asking the generator. If there is still no container, focus rests on the old item and ActivateEditMode returns on null. Storing a value may probably also trigger a list refresh through the part-set events; whether that can close the freshly opened editor still has to be checked in the running views.

ResultsOverviewViewModel and ToolStructureViewModel both derive from this class, so both probably gain the behaviour through the shared key command. Callers will notice that Tab now changes the selection to the target item, which can run selection handlers. Tests should pin down Tab and Shift+Tab between neighbours, a non-editable entry being skipped, both ends leaving Handled false, Ctrl+Tab being ignored, and Tab outside a TextBox doing nothing new.

@@ -493,6 +493,20 @@
                     }
                     break;
 
+                case Key.Tab:
+                    {
+                        // Tab and Shift+Tab carry editing on to the next or previous item; without
+                        // such an item the key keeps its default meaning.
+                        var modifiers = args.KeyboardDevice.Modifiers;
+                        if (args.OriginalSource is TextBox editedTextBox &&
+                            (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift) &&
+                            MoveEditMode(itemToEdit, listViewItem, editedTextBox, modifiers == ModifierKeys.Shift ? -1 : 1))
+                        {
+                            args.Handled = true;
+                        }
+                    }
+                    break;
+
                 case Key.F2:
                     {
                         ActivateEditMode(listViewItem);
@@ -602,6 +616,43 @@
             listViewItem.Focusable = true;
         }
 
+        /// <summary>
+        /// Commits the edited item and edits the nearest IEditable item in the direction of step (1
+        /// or -1). Returns false, without committing, when there is no such item.
+        /// </summary>
+        private bool MoveEditMode(IEditable itemToEdit, ListViewItem listViewItem, TextBox textBox, int step)
+        {
+            var listView = listViewItem.FindParent<ListView>();
+            var index = listView?.ItemContainerGenerator.IndexFromContainer(listViewItem) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            do
+            {
+                index += step;
+                if (index < 0 || index >= listView.Items.Count)
+                {
+                    return false;
+                }
+            } while (!(listView.Items[index] is IEditable));
+
+            var target = listView.Items[index];
+            AcceptChanges(itemToEdit, listViewItem, textBox);
+            // Focus leaves the TextBox before scrolling can reuse its container.
+            listViewItem.Focus();
+
+            listView.SelectedItem = target;
+            listView.ScrollIntoView(target);
+            listView.UpdateLayout();
+
+            var targetContainer = listView.ItemContainerGenerator.ContainerFromItem(target) as ListViewItem;
+            targetContainer?.Focus();
+            ActivateEditMode(targetContainer);
+            return true;
+        }
+
         protected void ActivateEditMode(ListViewItem listViewItem)
         {
             // Items that are not focused or not visible are not switched into edit mode; this also
